Version validation and the normalized app version only understand purely numeric versions. An installed test build such as "1.4.0-beta.2", or one carrying build metadata such as "1.4.0+57", is normally reported as ObsoleteVersion and logged as an error, and normalizing it throws. Testers are therefore treated as outdated even when their build is newer than the required version.

Pre-release and build suffixes should be accepted, with semantic versioning precedence: a pre-release ranks below its release, and build metadata never matters. The normalized version should contain only the numbers. Results for plain numeric versions must not change, and malformed versions must still be reported as obsolete.

ValidateCurrentAppVersion first tests CurrentAppVersion.Equals(latestVersion), and if that fails it hands the installed and required strings to VersionCompare. VersionCompare passes both strings straight to the Version constructor. That constructor accepts only numeric components separated by dots, so any suffix makes it throw. The catch block then tracks the error and returns ObsoleteVersion, which is the same answer that a garbage string gets.

Take an installed "1.4.0-beta.2" with required "1.3.0" and latest "1.4.0". Today the equality test fails, and the constructor then sees the component "0-beta" and throws a FormatException. The result is ObsoleteVersion, although the build is clearly newer than what is required. The only way such a build escapes this today is when latestVersion happens to be exactly the same string. On Android the version name is free-form text, so a suffix like this is a legitimate value and not corrupt data.

NormalizeVersion has the same limit. It splits the whole string at the dots and parses the parts with Int32.Parse, so its own comment says that any non-numeric part throws. There is no catch inside the method, so whoever reads the normalized version of a test build gets an exception. Both paths should share one understanding of what a version string looks like.

The cheapest solution would be to cut everything after the first '-' or '+' and compare what remains. I reject that for the comparison, because it makes "1.4.0-beta.2" equal to "1.4.0". A tester would then satisfy a requirement that exists precisely to move people to the finished release. Semantic versioning already defines an order for these labels, and following it is better than inventing a private rule.

I therefore separate a version into its numeric core and its pre-release label in SplitVersion, after RemoveBuildMetadata has dropped everything from the first '+'. The metadata has to go first, because it may itself contain a '-', as in "1.4.0+a-b". The label starts after the first '-' that remains, so a label such as "rc-1" keeps its own hyphen.

VersionCompare still lets Version compare the cores, so plain numeric versions keep their present order. That includes the documented rule that a missing component counts as lower, which makes 1.2 less than 1.2.0. It is tempting to pad short versions with zeros at the same time, but that would change results for strings that already work, and nothing about suffixes needs it. The labels are consulted only when the cores compare as equal.

ComparePreRelease first handles the case where at least one side has no label. It compares two booleans that say whether each side is a release, and since false sorts before true, a labelled version ranks below the unlabelled one. With two releases the comparison gives 0, so two equal numeric versions still compare as equal.

When both sides have a label, the identifiers are compared one at a time. Numeric identifiers compare as numbers, so "beta.10" ranks above "beta.2", which a plain string comparison would get wrong. A numeric identifier ranks below a textual one, text compares ordinally, and if all shared identifiers match, the longer label ranks higher. I parse with long because a label may carry a timestamp such as 20240115123000, which does not fit in an int. NumberStyles.None and the invariant culture keep signs, spaces and the device language out of that decision, and this is why System.Globalization is needed.

With these rules, the installed "1.4.0-beta.2" against required "1.3.0" gives a positive core comparison, so the result is NonRequiredVersion. Against required "1.4.0" the cores are equal, the label makes the installed version lower, and the result is RequiredVersion. Against required "1.4.0-beta.1" the numeric identifier 2 beats 1, and the result is NonRequiredVersion again.

The latest-version test needs a smaller adjustment. An installed "1.4.0+57" with latest "1.4.0" is not an exact match today, and the constructor then throws on "0+57", which yields ObsoleteVersion. Comparing both strings without their build metadata gives LatestVersion. I keep this a string comparison and do not route it through VersionCompare, because a malformed latestVersion does no harm at this point today: it simply fails to match, and the required version decides. For the same reason I check latestVersion for null before removing its metadata, since Equals(null) is just false at present.

Malformed input must still end in ObsoleteVersion. "1.4.0-" and "1.4.0-beta..2" contain an empty label identifier, so SplitVersion throws a FormatException, and the existing catch block handles it as before. A broken core such as "1.x-beta" still fails in the Version constructor. A null required version still produces an ArgumentNullException, now raised in SplitVersion before the constructor is reached. A core with a single number, such as "2-beta", also remains invalid, because Version needs at least two components.

For NormalizeVersion I keep only the core and do not append the label again. Code that consumes the normalized value has only ever received dotted numbers from it, so a purely numeric result is the least surprising one. "200.3.07-beta" then becomes "2.3.7", exactly as "200.3.07" does today. A string with an empty label continues to throw there, because it passes through the same SplitVersion. The comment about non-numeric parts has to say that it now concerns only the numeric portion.

All the new methods are private and static, and no public signature changes. MauiProgram registers DeviceManager as the singleton for IDeviceManager, and that registration needs nothing new. What callers do notice is the different result for suffixed versions, and fewer tracked errors from test builds. How the app reacts to each VersionValidationResult is decided elsewhere, and it still has to be checked that nobody relies on test builds being reported as obsolete.

Tests should pin the three required-version cases for "1.4.0-beta.2", the order of "beta.2" and "beta.10", and the metadata match against latest "1.4.0". They should also fix what must not move: 1.2 stays below 1.2.0, a null latest version still leaves the decision to the required version, and "1.4.0-" still gives ObsoleteVersion. For normalization, "200.3.07" and "200.3.07-beta" should both give "2.3.7". The installed version comes from the platform, so the private comparison probably has to be reached through a test host with a chosen version, or by reflection.

@@ -3,8 +3,11 @@
  * theme-specific image names. The constructor starts version tracking, which the version and build
  * properties then read. Display size is computed once from the main display's height in
  * device-independent units and cached. Version validation compares the installed version with
- * required and latest version strings and reports failures to error tracking.
+ * required and latest version strings and reports failures to error tracking. Versions may carry a
+ * pre-release label and build metadata, as in "1.4.0-beta.2+57", and are ordered by the precedence
+ * rules of semantic versioning.
  */
+using System.Globalization;
 using Microsoft.AppCenter.Crashes;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices;
@@ -118,21 +121,25 @@
     {
         try
         {
-            // This is an exact string match, so "1.2" against "1.2.0" falls through to the numeric
-            // comparison.
-            if (CurrentAppVersion.Equals(latestVersion))
+            // This is a string match that ignores only build metadata, so "1.4.0+57" matches
+            // "1.4.0", while "1.2" against "1.2.0" falls through to the numeric comparison.
+            if (latestVersion is not null &&
+                RemoveBuildMetadata(CurrentAppVersion) == RemoveBuildMetadata(latestVersion))
             {
                 return AppEnums.VersionValidationResult.LatestVersion;
             }
 
+            // A pre-release ranks below its release, so "1.4.0-beta" does not satisfy a required
+            // "1.4.0" but does satisfy a required "1.3.0".
             return VersionCompare(CurrentAppVersion, requiredVersion) < 0
                 ? AppEnums.VersionValidationResult.RequiredVersion
                 : AppEnums.VersionValidationResult.NonRequiredVersion;
         }
         catch (Exception e)
         {
-            // Null or malformed version strings make the Version constructor throw, and the result
-            // is ObsoleteVersion.
+            // A null or malformed installed or required version makes the parsing throw, and the
+            // result is ObsoleteVersion. An empty pre-release label, as in "1.4.0-", counts as
+            // malformed.
             ErrorTrackingHelper.TrackError(e);
             return AppEnums.VersionValidationResult.ObsoleteVersion;
         }
@@ -140,20 +147,98 @@
 
     private static int VersionCompare(string currentVersion, string requiredVersion)
     {
-        var currentVer = new Version(currentVersion);
-        var requiredVer = new Version(requiredVersion);
+        var (currentCore, currentPreRelease) = SplitVersion(currentVersion);
+        var (requiredCore, requiredPreRelease) = SplitVersion(requiredVersion);
+
         // Version compares component by component, and a missing component counts as lower, so 1.2
         // is less than 1.2.0.
-        return currentVer.CompareTo(requiredVer);
+        var coreResult = new Version(currentCore).CompareTo(new Version(requiredCore));
+
+        // The pre-release labels only decide between versions with the same numbers.
+        return coreResult != 0 ? coreResult : ComparePreRelease(currentPreRelease, requiredPreRelease);
+    }
+
+    private static int ComparePreRelease(string current, string required)
+    {
+        if (current.Length == 0 || required.Length == 0)
+        {
+            // An empty label means a release. False sorts before true, so a release ranks above
+            // any pre-release.
+            return (current.Length == 0).CompareTo(required.Length == 0);
+        }
+
+        var currentParts = current.Split('.');
+        var requiredParts = required.Split('.');
+        var sharedLength = Math.Min(currentParts.Length, requiredParts.Length);
+        for (var i = 0; i < sharedLength; i++)
+        {
+            var result = ComparePreReleaseIdentifier(currentParts[i], requiredParts[i]);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        // With equal leading identifiers the longer label is higher, so "beta" is less than
+        // "beta.1".
+        return currentParts.Length.CompareTo(requiredParts.Length);
+    }
+
+    private static int ComparePreReleaseIdentifier(string current, string required)
+    {
+        // Long leaves room for timestamps such as "20240115123000".
+        var isCurrentNumeric = long.TryParse(current, NumberStyles.None, CultureInfo.InvariantCulture, out var currentNumber);
+        var isRequiredNumeric = long.TryParse(required, NumberStyles.None, CultureInfo.InvariantCulture, out var requiredNumber);
+
+        if (isCurrentNumeric && isRequiredNumeric)
+        {
+            return currentNumber.CompareTo(requiredNumber);
+        }
+
+        // A numeric identifier ranks below a textual one.
+        if (isCurrentNumeric != isRequiredNumeric)
+        {
+            return isCurrentNumeric ? -1 : 1;
+        }
+
+        return string.CompareOrdinal(current, required);
+    }
+
+    private static (string Core, string PreRelease) SplitVersion(string version)
+    {
+        ArgumentNullException.ThrowIfNull(version);
+
+        // "1.4.0-beta.2+57" gives "1.4.0" and "beta.2", and "1.4.0" gives an empty label.
+        var comparable = RemoveBuildMetadata(version);
+        var separatorIndex = comparable.IndexOf('-');
+        if (separatorIndex < 0)
+        {
+            return (comparable, string.Empty);
+        }
+
+        var preRelease = comparable[(separatorIndex + 1)..];
+        if (preRelease.Split('.').Any(string.IsNullOrEmpty))
+        {
+            throw new FormatException($"Version '{version}' has an empty pre-release identifier.");
+        }
+
+        return (comparable[..separatorIndex], preRelease);
+    }
+
+    private static string RemoveBuildMetadata(string version)
+    {
+        var metadataIndex = version.IndexOf('+');
+        return metadataIndex < 0 ? version : version[..metadataIndex];
     }
 
     private static string NormalizeVersion(string version)
     {
-        var parts = version.Split('.');
+        // Only the numbers are normalized, so "200.3.07-beta" gives the same as "200.3.07".
+        var parts = SplitVersion(version).Core.Split('.');
         if (parts.Length != 0)
         {
-            // "200.3.07" becomes "2.3.7", while "250.1" stays "250.1". Any non-numeric part makes
-            // Int32.Parse throw.
+            // "200.3.07" becomes "2.3.7", while "250.1" stays "250.1". Any non-numeric part before
+            // the pre-release label makes Int32.Parse throw.
             if (parts[0].Length == 3 && Int32.Parse(parts[0]) % 100 == 0)
             {
                 parts[0] = (Int32.Parse(parts[0]) / 100).ToString();
